A report can be marked as confirmed through its helper, but nothing there takes the confirmation back, so a report confirmed by mistake leaves each caller to clear the mark by hand. We want withdrawing a confirmation to be something each report type can allow or refuse, just as it already decides whether confirming is available. It should be refused everywhere until a report type opts in. A refused attempt must fail with a readable Polish explanation, which pages can also display and a report type can reword. Confirming must keep working exactly as today.

The helper treats confirmation as a one-way step. UstawPotwierdzenie assigns true to spr.Potwierdzone, and the header comment says outright that this is the only member here that changes the report. CzyDostepnePotwierdzenie tells a caller whether confirming is offered for the report type. Neither of them says anything about going back, so the class that should hold the rules per report type has no answer to the question of whether a confirmation may be withdrawn.

The obvious workaround is for a caller to write false into Potwierdzone directly. That bypasses the helper, and it goes wrong as soon as a report type confirms differently. The existing comment already warns that an override which skips the base version leaves Potwierdzone unset, and I know that one of the subclasses does override UstawPotwierdzenie. For such a type, clearing the one flag from outside probably undoes nothing of what was recorded.

I therefore want the way back to live beside the way forward. The first piece is a switch, CzyDostepneCofnieciePotwierdzenia, written in the same one-line form as its neighbours and returning false. With that default no report type gains anything merely because the base class has grown; somebody has to look at a given type and decide that withdrawal makes sense there.

I considered reusing CzyDostepnePotwierdzenie as the condition for both directions. It would save a property, but it would open withdrawal at once for every type that already returns true there, which nobody has decided. The two questions also differ in substance: a type may accept a confirmation as final, or may let someone withdraw a confirmation that was given at another level. Two independent switches express all of these cases.

The action itself is split in two. CofnijPotwierdzenie is public and not virtual: it checks the switch and then hands over to WyczyscPotwierdzenie, which is protected and virtual and assigns false to spr.Potwierdzone. If there were a single virtual method, a subclass overriding it to clear its own data could easily drop the check. With the split, a subclass changes what gets cleared while the condition for clearing stays in one place.

For a refused call I choose an InvalidOperationException over a quiet return. A page that offers the command should ask the switch first, so arriving here with the switch off is a programming mistake. Doing nothing would leave the user believing that the confirmation is gone while the report still carries it. Returning a bool would be milder, but the result is easy to ignore, and UstawPotwierdzenie returns void, so callers are not used to checking anything.

The message comes from a virtual property, OpisBrakuCofnieciaPotwierdzenia, placed next to OpisPolaDataWyslaniaPrzezJST because it is the same sort of thing: a default Polish text that a report type can replace. A page can show it beside a disabled command, and the exception carries the same words, so the two explanations cannot drift apart. A type with a more specific reason overrides one property and both uses follow.

Take a report whose Potwierdzone is true and whose helper is the plain base class. Today the helper offers no call that alters that value; UstawPotwierdzenie would only assign true again. Under the new lines CzyDostepneCofnieciePotwierdzenia gives false, so CofnijPotwierdzenie throws with the text "Cofnięcie potwierdzenia nie jest dostępne dla tego rodzaju sprawozdania", and Potwierdzone is still true because the assignment is never reached. Now take a subclass that overrides only the switch to return true: the same call passes the check and Potwierdzone becomes false.

Calling it on a report that is not confirmed, with the switch on, simply assigns false over false. I leave that without an error, since UstawPotwierdzenie is equally indifferent to being called twice. A null report keeps its present character too: with the switch on, the assignment throws NullReferenceException, as confirming does. With the switch off the refusal comes first, because the switch is read before the report is touched. The comment on the field has to describe this, as it currently mentions UstawPotwierdzenie alone.

Withdrawing should not erase the history of sending. The date passed to UstawDateWyslaniaJST describes when the report was sent, and that remains true after the confirmation is gone, so the default clearing touches the confirmation flag and nothing else. I note this at the hook, because someone adding an override there is likely to wonder whether the value must be undone. A type that does want the date reset can do it in its own WyczyscPotwierdzenie.

Several comments need care as well. The header's claim that only UstawPotwierdzenie changes the report becomes false, and its phrase about the two setter methods becomes vague once there are more methods, so I name the two hooks there. The comment on UstawPotwierdzenie should tell authors of overrides that whatever they record in addition to, or in place of, Potwierdzone needs matching clearing before they enable the switch. Its body stays as it is, so the callers in Rb30, Rb30s and the RbZ import get the same confirmation as before.

Tests should pin down four things: the base helper refuses with the expected text and leaves Potwierdzone at true; a small subclass with the switch on ends with false; a subclass overriding the explanation sees its own wording in the exception; and a subclass overriding WyczyscPotwierdzenie has it called only when the switch allows it. Enabling the switch for a real report type is a separate decision, and for the type that overrides UstawPotwierdzenie it still has to be checked what exactly must be cleared. Who may press the button and when the report is saved probably remain matters for the calling code.

@@ -1,9 +1,11 @@
 /*
  * Holds per-report-type switches for a report: each virtual property returns a fixed default
  * (mostly false, some true, an empty string, a label text or null) that a subclass overrides to
- * change behaviour for its report type. The two setter methods are empty hooks that do nothing
- * until overridden. The report given to the constructor is kept in a protected field, and
- * UstawPotwierdzenie is the only member here that changes it.
+ * change behaviour for its report type. UstawDateWyslaniaJST and UstawInformacjeOPodpisie are
+ * empty hooks that do nothing until overridden. The report given to the constructor is kept in a
+ * protected field. Only its confirmation is changed here: UstawPotwierdzenie sets it, and
+ * CofnijPotwierdzenie takes it back for the report types that allow this through
+ * CzyDostepneCofnieciePotwierdzenia.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Shared with subclasses so their overrides can read and change the same report; nothing
-        /// checks it for null, so with null UstawPotwierdzenie throws NullReferenceException.
+        /// checks it for null, so with null UstawPotwierdzenie throws NullReferenceException, and so
+        /// does CofnijPotwierdzenie when CzyDostepneCofnieciePotwierdzenia allows it.
         /// </summary>
         protected Sprawozdanie spr;
         public AbstractSprawozdanieHelper(Sprawozdanie spr)
@@ -36,6 +39,14 @@
 
         public virtual bool CzyDostepnePotwierdzenie { get { return false; } }
 
+        /// <summary>
+        /// Says whether a confirmation already given may be taken back for this report type. It is
+        /// independent of CzyDostepnePotwierdzenie, because a type may accept a confirmation as
+        /// final. A subclass that switches it on, and whose UstawPotwierdzenie records anything
+        /// other than Potwierdzone, must also override WyczyscPotwierdzenie.
+        /// </summary>
+        public virtual bool CzyDostepneCofnieciePotwierdzenia { get { return false; } }
+
         public virtual bool CzyDostepneJednostkowe { get { return false; } }
 
         public virtual bool CzyDostepnaDataWyslaniaPrzezRIO
@@ -50,6 +61,16 @@
         public virtual string OpisPolaDataWyslaniaPrzezJST
         {
             get { return "Data wysłania przez JST"; }
+        }
+
+        /// <summary>
+        /// Default text telling the user that the confirmation cannot be taken back; a subclass
+        /// overrides it to give a more specific reason. A page can show it next to a disabled
+        /// command, and CofnijPotwierdzenie uses it as the message of its exception.
+        /// </summary>
+        public virtual string OpisBrakuCofnieciaPotwierdzenia
+        {
+            get { return "Cofnięcie potwierdzenia nie jest dostępne dla tego rodzaju sprawozdania"; }
         }
         
         public virtual bool CzyDostepnyImportDBF
@@ -106,6 +127,11 @@
         }
 
 
+        /// <remarks>
+        /// Taking back the confirmation does not undo the date set here, because the report was
+        /// still sent on that day. A subclass that wants the date cleared as well does it in its
+        /// override of WyczyscPotwierdzenie.
+        /// </remarks>
         /// <param name="dataWyslania">Data wysłania sprawozdania</param>
         public virtual void UstawDateWyslaniaJST(DateTime dataWyslania)
         { }
@@ -115,11 +141,41 @@
         { }
 
         /// <summary>
-        /// An override that does not call the base version leaves Potwierdzone unset.
+        /// An override that does not call the base version leaves Potwierdzone unset. Whatever an
+        /// override records besides or instead of Potwierdzone has to be cleared by an override of
+        /// WyczyscPotwierdzenie before CzyDostepneCofnieciePotwierdzenia is switched on.
         /// </summary>
         public virtual void UstawPotwierdzenie()
         {
             spr.Potwierdzone = true;
         }
+
+        /// <summary>
+        /// Takes back the confirmation of the report. It is not virtual, so that a subclass changing
+        /// what is cleared cannot lose the check of the switch; the clearing itself is done by
+        /// WyczyscPotwierdzenie. Calling it for a report that is not confirmed is not an error.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// CzyDostepneCofnieciePotwierdzenia is false for this report type; the report is left
+        /// unchanged and the message is OpisBrakuCofnieciaPotwierdzenia.
+        /// </exception>
+        public void CofnijPotwierdzenie()
+        {
+            if (!CzyDostepneCofnieciePotwierdzenia)
+            {
+                throw new InvalidOperationException(OpisBrakuCofnieciaPotwierdzenia);
+            }
+
+            WyczyscPotwierdzenie();
+        }
+
+        /// <summary>
+        /// Reverses UstawPotwierdzenie and is called only when taking back is allowed. An override
+        /// clears what its own UstawPotwierdzenie records.
+        /// </summary>
+        protected virtual void WyczyscPotwierdzenie()
+        {
+            spr.Potwierdzone = false;
+        }
     }
 }
